Unreadable preference cookies are trusted as they come. A non-numeric AutoBackspace or WindingSpeed cookie sets the user's setting to 0 and sends 0 to the client. A FootControlSettings cookie with the wrong number of entries reaches the client as a short or over-long button mapping. Such cookies should fall back to the stored or configured value and be rewritten.

In QuerySessionInfo, the AutoBackspace and WindingSpeed blocks only check that the cookie exists. They then call int.TryParse and ignore its result. When the cookie holds something that is not a number, TryParse leaves the out variable at 0. That 0 is written into userInfoProvider and returned as AutoBackspaceMs or WindingSpeed. So one bad cookie quietly wipes the user's stored setting for the rest of the session, and the cookie is never repaired. For example, AutoBackspace = "abc" today gives AutoBackspaceMs 0 and userInfoProvider.AutoBackspace 0. With the fix, a provider value of 2 gives AutoBackspaceMs 2000, and the cookie is written back as "2000".

I want the parse result to decide which branch runs. The cleanest way is to fold TryParse into the condition, next to the null check. A failed parse then takes the same else branch as a missing cookie: it uses the provider's value and writes the cookie again. C# definite assignment still holds here. The true branch is reached only after TryParse has run, and the else branch assigns the variable itself. I prefer this to adding a separate validity flag. It reuses the existing fallback path as it is, so the provider is not touched at all when the cookie is bad.

The foot control cookie has a related gap. A value such as "3,4" parses without any exception, so the catch never fires and fromConfig becomes false. The client then receives a two-entry mapping even though the default has more. With config.FootControlButtons = "1,2,3,4", today the result is [3,4]. After the fix the lengths differ, so fromConfig stays true, the result is [1,2,3,4], and the cookie is rewritten from config. I compare against the entry count of config.FootControlButtons rather than the enum count used for the initial array. That count is what the fallback itself writes into the cookie. If the two counts ever differed, comparing to the enum count would reject the cookie on every request and rewrite it forever. Non-numeric entries still throw inside the try and fall back just as they do now.

Edge cases: a valid numeric cookie keeps its current behaviour exactly, including the division by 1000 for AutoBackspace. A missing cookie behaves as before. Probably CookieHelper.AddCookie replaces the response cookie of the same name, which is what repairs the browser value. That still has to be checked, but the fallback path already relies on it today. The bool cookies only compare against "1" and cannot yield a wrong type, so I leave them alone.

A test should pin down three cases. A non-numeric AutoBackspace cookie must return the provider value times 1000 and leave the provider unchanged. A non-numeric WindingSpeed cookie must return the provider's WindingSpeed. A FootControlSettings cookie with too few entries must return the configured buttons.

@@ -114,8 +114,13 @@
 						var footControlSettingsCookie = Request?.Cookies?["FootControlSettings"]?.Value;
 						if (footControlSettingsCookie != null)
 						{
-							footControllButtons = Array.ConvertAll(footControlSettingsCookie.Split(','), (s) => int.Parse(s));
-							fromConfig = false;
+							var cookieButtons = Array.ConvertAll(footControlSettingsCookie.Split(','), (s) => int.Parse(s));
+							// accept the cookie only when it has as many entries as the configured default
+							if (cookieButtons.Length == config.FootControlButtons.Split(',').Length)
+							{
+								footControllButtons = cookieButtons;
+								fromConfig = false;
+							}
 						}
                     }
 					catch
@@ -129,9 +134,9 @@
 					}
 
 					int autoBackspace;
-					if (Request.Cookies["AutoBackspace"] != null)
-					{
-						int.TryParse(Request.Cookies["AutoBackspace"].Value, out autoBackspace);
+					// an unreadable cookie falls back to the stored value and is rewritten
+					if (Request.Cookies["AutoBackspace"] != null && int.TryParse(Request.Cookies["AutoBackspace"].Value, out autoBackspace))
+					{
 						userInfoProvider.AutoBackspace = autoBackspace / 1000;
 					}
 					else
@@ -141,9 +146,9 @@
 					}
 
 					int windingSpeed;
-					if (Request.Cookies["WindingSpeed"] != null)
-					{
-						int.TryParse(Request.Cookies["WindingSpeed"].Value, out windingSpeed);
+					// an unreadable cookie falls back to the stored value and is rewritten
+					if (Request.Cookies["WindingSpeed"] != null && int.TryParse(Request.Cookies["WindingSpeed"].Value, out windingSpeed))
+					{
 						userInfoProvider.WindingSpeed = windingSpeed;
 					}
 					else
